Typing a single number into the media search finds the item with that id, but typing several, such as "12, 45", is treated as plain text and finds neither item by its id. Let users enter a comma-separated list of item ids and get all of those items, in both the item search and the version search. Single numbers and ordinary text must keep working as they do now.

Both search queries lower the search string and then hand the whole of it to int.TryParse. Only if that succeeds does the filter gain a condition comparing MediaItemId with the parsed value; otherwise the string is matched against name, metadata values, category names, vault name and creator alone. A comma makes the parse fail, so a pasted list of ids always lands in the text branch. Someone who wants three known items has to run three searches.

The cause is that the id condition can hold only one value, so I want the string read as a list of ids, with a single number being a list of one. The reading belongs in one small private helper, because the item query and the version query have to agree on what counts as an id list. The alternative is a third branch beside the two that exist, but that would repeat the five text conditions once more in each query. Replacing the equality with a Contains over the parsed list leaves the branch structure alone, and Entity Framework can translate a Contains on an in-memory list of integers.

With "12, 45" the present parse fails, and an item 12 named "Harbour" is missed unless some text field happens to contain "12, 45". Under the new lines the parts are "12" and " 45", both parse, and items 12 and 45 both match, along with anything whose text contains the full string. With "042" the list holds just 42, so item 42 matches as it does today, as does any name containing "042". In the version query every version belonging to a listed item can match, which extends what a single number already does there.

Mixed input needs a firm rule. If any part that is not blank fails to parse, the helper returns an empty list and the search stays pure text, so "12, beach" does not suddenly bring in item 12. Blank parts are skipped, which lets a trailing comma through: "12," now finds item 12. A string of only commas or spaces gives no ids and goes to the text branch as before. I accept one visible side effect: "1,234" now also matches items 1 and 234, since a comma is read as a separator and never as a thousands mark. I leave spaces out as separators, because a phrase like "2012 2013" is more likely to be text than ids.

Tests should pin down, for both queries, a single number, a list with and without spaces, a trailing comma, a mixed string and "1,234". They should also check that a listed id is still subject to whatever filters came earlier, since the condition only narrows the existing queryable. The comments beside the numeric branches speak of one parsed value and have to be reworded to match. Callers go through Find with a query object, and nothing in how they build it has to change.

@@ -62,6 +62,22 @@
             return CreateSearchQueryByMediaItem(context, query).ToList();
         }
 
+        /// <summary>
+        /// Reads the search string as one media item id or a comma separated list of them. The
+        /// result is empty unless every non-blank part is a number.
+        /// </summary>
+        private static List<int> ParseMediaItemIds(string search) {
+            var ids = new List<int>();
+            foreach (var part in search.Split(',')) {
+                int id;
+                if (int.TryParse(part, out id))
+                    ids.Add(id);
+                else if (!string.IsNullOrWhiteSpace(part))
+                    return new List<int>();
+            }
+            return ids;
+        }
+
         private IQueryable<DbMediaItem> CreateSearchQueryByMediaItem(IVContext context, FindDbMediaItemQueryBase args) {
             // The string include loads the MediaVersion navigation, which the filters below also
             // use for state, name, metadata and creator.
@@ -168,18 +184,19 @@
             var search = args.SearchString;
             if (!string.IsNullOrEmpty(search)) {
                 search = search.ToLower();
-                int itemId;
-                // A numeric search string also matches the item id exactly. For example "042"
-                // parses to 42, so item 42 matches, as does any name that contains "042".
-                if (int.TryParse(search, out itemId)) {
-                    // If the search-string is a number and a valid mediaitemid
+                var itemIds = ParseMediaItemIds(search);
+                // A number, or a comma separated list of numbers, also matches item ids exactly.
+                // For example "042" matches item 42 and any name that contains "042", and
+                // "12, 45" matches items 12 and 45.
+                if (itemIds.Count > 0) {
+                    // If the search-string holds only numbers that can be mediaitemids
                     queryable = queryable.Where(
                             m => m.MediaVersion.Name.Contains(search)
                                 || m.MediaVersion.Metadata.Any(md => md.StringValue.Contains(search))
                                 || m.MediaVersion.MediaItem.Categories.Any(c => c.Name.Contains(search))
                                 || m.MediaVersion.MediaItem.Vault.Name.Contains(search)
                                 || m.MediaVersion.CreatedBy.Contains(search)
-                                || m.MediaItemId == itemId);
+                                || itemIds.Contains(m.MediaItemId));
                 } else {
                     // A text search never matches an item id, only the name, metadata string
                     // values, category names, vault name and creator.
@@ -333,18 +350,18 @@
             var search = args.SearchString;
             if (!string.IsNullOrEmpty(search)) {
                 search = search.ToLower();
-                int itemId;
-                // As in the item query, a numeric string also matches versions whose MediaItemId
-                // equals the parsed value, so every version of that item can match.
-                if (int.TryParse(search, out itemId)) {
-                    // If the search-string is a number and a valid mediaitemid
+                var itemIds = ParseMediaItemIds(search);
+                // As in the item query, a number or a list of numbers also matches versions whose
+                // MediaItemId is among the parsed values, so every version of those items can match.
+                if (itemIds.Count > 0) {
+                    // If the search-string holds only numbers that can be mediaitemids
                     queryable = queryable.Where(
                             m => m.Name.Contains(search)
                                 || m.Metadata.Any(md => md.StringValue.Contains(search))
                                 || m.MediaItem.Categories.Any(c => c.Name.Contains(search))
                                 || m.MediaItem.Vault.Name.Contains(search)
                                 || m.CreatedBy.Contains(search)
-                                || m.MediaItemId == itemId);
+                                || itemIds.Contains(m.MediaItemId));
                 } else {
                     queryable = queryable.Where(
                             m => m.Name.Contains(search)
